The settings tests only try one combination of the two check boxes: automatic updates off and launch at startup on. A save that always wrote fixed values, or ignored one box, could still pass. Nothing checks that a refused save leaves the program's current folder alone. Nothing checks that saved settings come back when the dialog is opened again, which is what a user actually sees. The tests should try both states of each option, confirm that a refusal changes nothing the program uses, and confirm that a reopened dialog shows what was saved.

Today the round-trip test is a single Fact. It sets chkUpdateAutomaticaly to false and chkStartup to true, clicks btnSave, and then asserts Program.bAutoUpdate is false and Program.bLaunchAtStartup is true. Each option is exercised in only one direction. If the save path ignored chkUpdateAutomaticaly and the program's default after reloading an empty key happened to be false, the test would still pass. The same holds if launch at startup were stuck on. The assertions only show that the fields end up equal to one pair of constants, not that they follow the check boxes.

The cheapest way to close that gap, and the one that fits the file, is to turn the test into a Theory with two InlineData rows, (false, true) and (true, false). Each option is then set both ways, and in each run the two options disagree, so swapped fields would also be caught. The check box assignments take the parameters, and the two assertions become Assert.Equal against them. I prefer this to writing a second near-copy of the test, because the whole body stays the same and only the values differ.

For example, take a save that ignores chkUpdateAutomaticaly, with false as the program's default. Today the test sets false, expects false, gets false and passes. With the row (true, false) it sets true, expects true, gets false and fails. The existing case (false, true) behaves exactly as it does now, so nothing that passes legitimately today starts failing for that row.

Unchecking chkStartup means the save has to remove or skip the startup entry rather than write it. The comment about creating the Run key claims it exists so the option "has somewhere to be written". With both states it is really somewhere to be written or removed from, so I correct that comment. The Run key is still created up front in every run, so the save probably never meets a missing key in either direction.

The refusal test loops over an empty string and a path that does not exist. For each it asserts exactly one message box captioned with Program.sApplicationName, that the form stays visible, and that no settings key is created. It never checks Program.sLocation. If validation wrote the new folder into the static field before refusing, or refused only after updating the static state, the registry would stay clean while the running program used a bad folder. I capture Program.sLocation before the loop, after the constructor's LoadSettings has set it. Inside the loop, next to Assert.Null, I assert it is unchanged. Whatever the default location is, the comparison is against that value, so the test does not depend on what LoadSettings picks when nothing is saved.

Next there is no check that saved values reach the dialog again. The language test shows the dialog reads Program.sLanguageCode to pick cmbLanguage's selection, so it probably fills the other controls from Program's fields in the same way. I add a second Theory with the same two rows. It saves through one frmSettings, calls Program.LoadSettings as a fresh start would, then opens a new frmSettings. It asserts that txtLocation shows the saved folder, the two check boxes show the saved states, and cmbLanguage's SelectedValue is "en". The LoadSettings call in between matters. Without it the second dialog might only be echoing whatever the first save left in memory. With it, the values come from the registry and, for the startup option, from wherever LoadSettings probably reads it. The round-trip test's name suggests LoadSettings already reads that back.

I deliberately do not assert on registry value names for the two booleans, or on the name of the entry under the Run key. The file does not show them, and guessing them would make the tests depend on details nobody has settled here. The existing Location and Language assertions stay as they are. The new test also asserts Assert.Empty on the first save's messages, so a failed save shows up as a clear failure at that point rather than as a puzzling mismatch in the reopened dialog.

There are a few edge cases. The test class constructor deletes the settings key and resets sLanguageCode before every run, and xUnit builds a new instance for each InlineData row, so the two rows do not leak into each other through the settings key. The Run key is shared user state. The (true, false) row exercises removing or skipping the entry after the other row may have written it, which is a realistic order for a user. Both rows have to pass regardless of which runs first, since each sets its own expectations. TestHelpers.NewFolder gives each run a fresh existing folder, so the location check never hits the missing-folder refusal by accident.

The header comment says the tests check "both the registry and Program's static fields". Now they also look at what a newly opened dialog shows, so I widen that sentence to stay accurate. No check is dropped or loosened. The only change to existing assertions is that two constant expectations become parameterised ones that still cover the original combination.

What these tests pin down afterwards is this. Each option follows its check box in both directions. A refused save leaves Program.sLocation untouched. After a reload, a reopened settings dialog shows the folder, both options and the English language that were saved. Together they describe the behaviour a user relies on when closing the dialog and opening it again later.

@@ -1,7 +1,8 @@
 /*
  * Tests saving and loading settings against the real current-user registry. Each test starts by
  * deleting the program's settings key and reloading. It then drives frmSettings through its
- * private controls via reflection and checks both the registry and Program's static fields.
+ * private controls via reflection and checks the registry, Program's static fields and what a
+ * newly opened dialog shows.
  */
 using System;
 using System.IO;
@@ -25,19 +26,22 @@
             Program.LoadSettings();
         }
 
-        [Fact]
-        public void Save_WritesTheRegistry_AndLoadSettingsReadsItBack()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void Save_WritesTheRegistry_AndLoadSettingsReadsItBack(bool bAutoUpdate, bool bLaunchAtStartup)
         {
             // Makes sure the Run key exists so that the startup option has somewhere to be
-            // written.
+            // written or removed from. Both check boxes are tried in both states, so a save that
+            // ignored either one would leave a wrong value behind in one of the two cases.
             Registry.CurrentUser.CreateSubKey(sRunKey).Close();
             string sFolder = TestHelpers.NewFolder();
             using (frmSettings oForm = new frmSettings())
             {
                 oForm.Show();
                 TestHelpers.Field<TextBox>(oForm, "txtLocation").Text = sFolder;
-                TestHelpers.Field<CheckBox>(oForm, "chkUpdateAutomaticaly").Checked = false;
-                TestHelpers.Field<CheckBox>(oForm, "chkStartup").Checked = true;
+                TestHelpers.Field<CheckBox>(oForm, "chkUpdateAutomaticaly").Checked = bAutoUpdate;
+                TestHelpers.Field<CheckBox>(oForm, "chkStartup").Checked = bLaunchAtStartup;
 
                 // No message box may open, and a successful save hides the form.
                 Assert.Empty(TestHelpers.ClickAndCloseMessages(oForm, "btnSave"));
@@ -50,14 +54,15 @@
                 Assert.Equal("en", oKey.GetValue("Language"));
             }
             Assert.Equal(sFolder, Program.sLocation);
-            Assert.False(Program.bAutoUpdate);
-            Assert.True(Program.bLaunchAtStartup);
+            Assert.Equal(bAutoUpdate, Program.bAutoUpdate);
+            Assert.Equal(bLaunchAtStartup, Program.bLaunchAtStartup);
             Assert.Equal("en", Program.sLanguageCode);
         }
 
         [Fact]
         public void Save_RefusesAnEmptyOrMissingFolder()
         {
+            string sPreviousLocation = Program.sLocation;
             foreach (string sLocation in new string[] { string.Empty, Path.Combine(TestHelpers.NewFolder(), "missing") })
             {
                 using (frmSettings oForm = new frmSettings())
@@ -71,6 +76,38 @@
                     Assert.True(oForm.Visible);
                 }
                 Assert.Null(Registry.CurrentUser.OpenSubKey(sKey));
+
+                // A refused save must not change the location the program is using either.
+                Assert.Equal(sPreviousLocation, Program.sLocation);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void SavedSettings_AreShownWhenTheDialogOpensAgain(bool bAutoUpdate, bool bLaunchAtStartup)
+        {
+            Registry.CurrentUser.CreateSubKey(sRunKey).Close();
+            string sFolder = TestHelpers.NewFolder();
+            using (frmSettings oForm = new frmSettings())
+            {
+                oForm.Show();
+                TestHelpers.Field<TextBox>(oForm, "txtLocation").Text = sFolder;
+                TestHelpers.Field<CheckBox>(oForm, "chkUpdateAutomaticaly").Checked = bAutoUpdate;
+                TestHelpers.Field<CheckBox>(oForm, "chkStartup").Checked = bLaunchAtStartup;
+                Assert.Empty(TestHelpers.ClickAndCloseMessages(oForm, "btnSave"));
+            }
+
+            // Reloads as a fresh start would, so that the dialog has only the saved values to go
+            // on, then opens a new dialog and checks that it shows them.
+            Program.LoadSettings();
+            using (frmSettings oForm = new frmSettings())
+            {
+                oForm.Show();
+                Assert.Equal(sFolder, TestHelpers.Field<TextBox>(oForm, "txtLocation").Text);
+                Assert.Equal(bAutoUpdate, TestHelpers.Field<CheckBox>(oForm, "chkUpdateAutomaticaly").Checked);
+                Assert.Equal(bLaunchAtStartup, TestHelpers.Field<CheckBox>(oForm, "chkStartup").Checked);
+                Assert.Equal("en", TestHelpers.Field<ComboBox>(oForm, "cmbLanguage").SelectedValue);
             }
         }
 
